The loading screen only hands off once more than three seconds have passed and the more-games data reports it is ready. If that flag never reaches 1, for example when the more-games service is slow or unreachable, the loader animates forever and the player never reaches the menu. I want the minimum display time to be adjustable, and an optional upper limit after which the loader opens the menu anyway. A timed-out run should not use up the one-time more-games page. Without a limit set, behaviour must stay exactly as it is now.

Right now `Update` adds `Time.deltaTime` to `loadingTime` while `startLoading` is true. It hands off only when three conditions hold together: `loadingTime > 3`, `!delete`, and `jsDataManager.moregameLoading == 1`. Once they do, it sets the `delete` latch, finds `GameManager`, sends `deleteLoader`, hides `titleImg`, and then sends either `viewmoreGames` plus `hideMenu` or `viewMenu`. Nothing else ever ends the loading screen.

The weakness is the third condition. The minimum time is a literal 3, so it cannot be tuned. More seriously, the whole hand-off depends on the more-games readiness flag. If `moregameLoading` never becomes 1, `loadingTime` keeps growing and the `if` never passes. The animals keep cycling through `nextBoundAni` and the player is stuck on the loader. For a screen whose only job is to lead into the menu, that is the wrong failure mode. The more-games page is optional content and should not be able to block the game.

I want two settings. The first is a minimum time that replaces the literal 3 and defaults to 3, so the existing comparison is unchanged. The second is a maximum wait. Once it passes, the loader gives up on the more-games data and opens the menu. The host scene attaches this component with `AddComponent<jsLoading>()` and currently changes none of its fields. So the maximum must default to a value that means "no limit", or that call site would quietly start behaving differently. I use 0 for that, and any value of 0 or below disables the timeout. Public fields match how the rest of this class exposes its tuning, and the host or the inspector can set them after the component is added.

The hand-off body currently sits inline in `Update`. Two paths now need it, so I move it into one method, `finishLoading`, with a flag that says whether the more-games data was ready. I could have copied the block into an `else if` branch, but the copies would drift apart. The latch and the `deleteLoader`/`titleImg` steps must behave the same on both paths. A single method also gives the host scene a clear entry point if it ever wants to end the loader itself.

The key decision is what the timed-out path does about the more-games page. The existing branch shows `viewmoreGames` only when `excuteNum >= 4` and `jsDataManager.startLoading == 0`. Before showing it, it sets `startLoading` to 1 and asks `DataManager` to save, so the page appears once per install. If the timeout path took that branch, it would show a page whose data never arrived and also burn the one chance to show it properly. So the branch condition also requires the ready flag. When the loader times out it always sends `viewMenu` and leaves `jsDataManager.startLoading` and the saved option file untouched, and a later launch with working data still gets the page. The comment on the `else` branch says it is reached only for a low `excuteNum` or an already-set flag. That is no longer the whole truth, so I extend it to cover the timeout.

I also record on the component whether the hand-off happened by timeout, in a public `timedOut` field. It costs one assignment. Without it there is no way to tell from outside whether the menu came up normally or because the more-games data was missing. It is set inside `finishLoading`, right next to the latch, so it can never disagree with the path that was actually taken.

How the two limits interact needs care. I keep the outer test as `loadingTime > minLoadingTime && !delete`, so nothing happens before the minimum, just as nothing happened before 3 seconds. Inside it, readiness is checked first, then the timeout. If someone sets the maximum below the minimum, the minimum still wins. At the first frame past the minimum, a ready flag hands off normally, and a missing one hands off by timeout straight away. That is a sensible reading of conflicting settings and needs no extra guard. Both comparisons stay strict, like the original `> 3`.

The `delete` latch keeps its role. `finishLoading` sets it first, so after either path, later frames skip the whole block even though `startLoading` stays true and `loadingTime` keeps counting. If the more-games flag flips to 1 after a timeout, nothing happens. The menu is already open, and replacing it with the more-games page a moment later would be jarring. The latch's doc comment says "the hand-off in Update", so I reword it to name the method, because the hand-off no longer lives in `Update` itself.

Example one uses the defaults: `minLoadingTime` 3, `maxLoadingTime` 0, and a `moregameLoading` that stays 0. Under the present lines, `loadingTime` passes 3, 10 and 60 and the condition never holds, so the loader stays forever. Under the new lines, `maxLoadingTime > 0` is false, so the `else if` never fires and the result is the same. The default configuration really is unchanged, which is what `AddComponent` with no further setup relies on.

Example two uses `maxLoadingTime` 10, `excuteNum` 5, `jsDataManager.startLoading` 0, and a `moregameLoading` that stays 0. Under the present lines the player is stuck. Under the new lines, nothing happens between 3 and 10 seconds. On the first frame where `loadingTime` exceeds 10, `finishLoading(false)` runs. It sets `delete` and `timedOut`, sends `deleteLoader`, hides `titleImg`, and because `moregamesReady` is false it sends `viewMenu`. `jsDataManager.startLoading` is still 0 and no save message goes to `DataManager`. Now suppose the same settings, but `moregameLoading` becomes 1 at 1.5 seconds. At the first frame past 3 seconds, `finishLoading(true)` runs the original branch: it sets the flag to 1, saves, and sends `viewmoreGames` and `hideMenu`, as it does today.

Nothing outside this class needs to change for the default behaviour. `Start`, `nextBoundAni`, `findAndPlay` and `dotScale` keep working as they do, and the animation cycle is independent of the hand-off timing. The `GameManager` and `DataManager` messages keep the same names, and they are sent in the same order on the ready path. The saved option data is written only where it was written before. The host scene can probably set `maxLoadingTime` right after `AddComponent` if it wants the protection, but that still has to be decided there.

A test should pin down four things. First, with a zero maximum and readiness never arriving, no hand-off message is ever sent. Second, with a positive maximum and no readiness, exactly one `deleteLoader` and one `viewMenu` are sent after the maximum, `timedOut` is true, and `jsDataManager.startLoading` is unchanged. Third, readiness before the minimum still produces the more-games page for `excuteNum >= 4` and a zero flag, with `timedOut` false. Fourth, readiness arriving after a timeout sends nothing more.

Finally, the class header comment describes the hand-off as happening once more than 3 seconds have passed and `moregameLoading` is 1. I rewrite it to describe a configurable minimum that defaults to 3 seconds and the optional maximum wait that opens the menu without the more-games page. Otherwise the summary at the top of the class would describe behaviour it no longer fully has.

@@ -2,9 +2,11 @@
  * Runs the loading screen. Start sets up the more-games manager, plays the first animal animation
  * and hides the three progress dots. Each call to nextBoundAni moves on to the next animal object
  * and shows one more dot at steps 2, 4 and 6. After the eighth animal it goes back to the first
- * and hides the dots. Update adds up time, and once more than 3 seconds have passed and
- * jsDataManager.moregameLoading is 1, it removes the loader one time. It then opens either the
- * more-games page or the menu through the GameManager object.
+ * and hides the dots. Update adds up time, and once more than minLoadingTime seconds (3 by
+ * default) have passed and jsDataManager.moregameLoading is 1, it removes the loader one time. It
+ * then opens either the more-games page or the menu through the GameManager object. If
+ * maxLoadingTime is above 0 and passes without the more-games data being ready, the loader is
+ * removed anyway and the menu is opened without the more-games page.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -35,7 +37,26 @@
     public float loadingTime;
 
     /// <summary>
-    /// Latch that lets the hand-off in Update run once, even though Update keeps running
+    /// Seconds the loader stays on screen at least; loadingTime must be strictly greater than this
+    /// before any hand-off happens.
+    /// </summary>
+    public float minLoadingTime;
+
+    /// <summary>
+    /// Seconds after which the loader opens the menu even when jsDataManager.moregameLoading is
+    /// not 1. A value of 0 or below means no limit, so the loader waits for the more-games data
+    /// as long as it takes. The minimum time still applies first.
+    /// </summary>
+    public float maxLoadingTime;
+
+    /// <summary>
+    /// True once the loader has handed off because maxLoadingTime passed before the more-games
+    /// data was ready.
+    /// </summary>
+    public bool timedOut;
+
+    /// <summary>
+    /// Latch that lets the hand-off in finishLoading run once, even though Update keeps running
     /// afterwards.
     /// </summary>
     public bool delete;
@@ -46,6 +67,8 @@
     {
         animalNum = 1;
         startLoading = true;
+        minLoadingTime = 3f;
+        maxLoadingTime = 0f;
     }
 
     public virtual void Start()
@@ -60,35 +83,55 @@
         if (startLoading)
         {
             loadingTime += Time.deltaTime;
-            if (loadingTime > 3 && !delete && jsDataManager.moregameLoading == 1)
+            if (loadingTime > minLoadingTime && !delete)
             {
-                delete = true;
-                // Find only returns an active object with this exact name; the messages below need
-                // it to exist.
-                GameObject gameManager = GameObject.Find("GameManager");
-                gameManager.SendMessage("deleteLoader", null, SendMessageOptions.DontRequireReceiver);
-                titleImg.SetActive(false);
-                // At an excuteNum of 4 or more, the more-games page is shown only when
-                // startLoading is still 0; it is set to 1 and saved first, so later runs open
-                // the menu.
-                if (jsDataManager.excuteNum >= 4 && jsDataManager.startLoading == 0)
+                if (jsDataManager.moregameLoading == 1)
                 {
-                    if (jsDataManager.startLoading == 0)
-                    {
-                        jsDataManager.startLoading = 1;
-                        GameObject.Find("DataManager").SendMessage("saveOptionDataFile", null, SendMessageOptions.
-                            DontRequireReceiver);
-                        gameManager.SendMessage("viewmoreGames", null, SendMessageOptions.DontRequireReceiver);
-                        gameManager.SendMessage("hideMenu", null, SendMessageOptions.DontRequireReceiver);
-                    }
+                    finishLoading(true);
                 }
-                else
+                else if (maxLoadingTime > 0 && loadingTime > maxLoadingTime)
                 {
-                    // Reached when excuteNum is below 4, or when startLoading has already been set
-                    // by an earlier run.
-                    gameManager.SendMessage("viewMenu", null, SendMessageOptions.DontRequireReceiver);
+                    // The more-games data did not arrive in time; go on to the menu rather than
+                    // leaving the loader on screen.
+                    finishLoading(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes the loader and opens the next page, once. When moregamesReady is false the
+    /// more-games page is skipped and jsDataManager.startLoading is left as it is, so a later run
+    /// can still show it.
+    /// </summary>
+    public virtual void finishLoading(bool moregamesReady)
+    {
+        delete = true;
+        timedOut = !moregamesReady;
+        // Find only returns an active object with this exact name; the messages below need
+        // it to exist.
+        GameObject gameManager = GameObject.Find("GameManager");
+        gameManager.SendMessage("deleteLoader", null, SendMessageOptions.DontRequireReceiver);
+        titleImg.SetActive(false);
+        // At an excuteNum of 4 or more, the more-games page is shown only when its data is ready
+        // and startLoading is still 0; it is set to 1 and saved first, so later runs open the
+        // menu.
+        if (moregamesReady && jsDataManager.excuteNum >= 4 && jsDataManager.startLoading == 0)
+        {
+            if (jsDataManager.startLoading == 0)
+            {
+                jsDataManager.startLoading = 1;
+                GameObject.Find("DataManager").SendMessage("saveOptionDataFile", null, SendMessageOptions.
+                    DontRequireReceiver);
+                gameManager.SendMessage("viewmoreGames", null, SendMessageOptions.DontRequireReceiver);
+                gameManager.SendMessage("hideMenu", null, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        else
+        {
+            // Reached when the loader timed out, when excuteNum is below 4, or when startLoading
+            // has already been set by an earlier run.
+            gameManager.SendMessage("viewMenu", null, SendMessageOptions.DontRequireReceiver);
         }
     }
 
